The debug output target handles every message without writing anything, so its timestamp and prefix settings have no effect. Let callers assign a Formatter that turns a message into the text to write, with a GetPrefix method giving the level's prefix as ShowPrefix allows. The timestamp setting should apply to the written text. A null result should skip that message, and without a Formatter the target should stay silent as today.

The private method that handles a single message copies Timestamp and ShowPrefix into two locals and returns. Its own summary says that no output is currently written. Whatever the settings are, a message therefore leaves no trace in the debug output, and ShowPrefix is a flag that can be set and read back but changes nothing. The gap is the step from a message to a line of text.

I let the caller supply that step as a function from LogMessage to String. Writing the message's ToString would be shorter, but that text is not necessarily fit for reading, and it gives no way to place the level prefix. Fixing one layout here would also start output for every existing user of the target. With a Formatter that is null until someone assigns it, present users probably notice nothing, and those who want output choose its wording. The prefix table is private, so a formatter needs a way to reach it. GetPrefix takes a level and returns its prefix followed by a colon and a space, or an empty string when ShowPrefix is off or the table has no entry. That finally gives the flag a purpose, although a formatter has to call the method for the prefix to appear.

Take a message for which the formatter returns "disk full". Under the present lines nothing is written, whether Timestamp is true or false. Under the new ones, Timestamp false gives the line "disk full", and Timestamp true at five past nine in the morning gives something like "09:05:00.000 disk full". If the table holds "warn" for a level, GetPrefix returns "warn: " with ShowPrefix on and an empty string with it off, so a formatter can concatenate the result without checking anything.

A few edges need a decision. A formatter that returns null skips the message, which doubles as a simple filter, while an empty string still writes a line. I read the Formatter property once into a local, so clearing it from another thread cannot turn the check into a null call. The time is the moment the target handles the message, which may be slightly later than when it was logged; the property comment says so. Debug.WriteLine is compiled in only where the DEBUG symbol is defined, so a release build of this assembly stays silent even with a formatter, which suits a target meant for debug output. An exception from the formatter is not caught here and goes up to whoever processes the batch; how that code treats it still has to be checked.

Tests should attach a trace listener in a debug build and pin down four things: no output without a formatter, exactly one line per message with one, no line for a null result, and a leading time only when Timestamp is on. GetPrefix can be tested directly with ShowPrefix on and off, and with a level value that the table does not know. The summary of the handling method becomes false once text is written, so it has to change as well.

@@ -49,6 +49,13 @@
             get { return _outputPrefix; }
             set { _outputPrefix = value; }
         }
+
+        /// <summary>
+        /// Turns a message into the text written to the debug output. Nothing is written
+        /// while this is null (the default), or for a message it returns null for. If
+        /// timestamps are on, the time of writing is put in front of the text.
+        /// </summary>
+        public Func<LogMessage, String> Formatter { get; set; }
         #endregion // Properties
 
         #region Constructor(s)
@@ -85,18 +92,42 @@
         }
         #endregion // LogTarget Methods
 
+        #region Public Methods
+        /// <summary>
+        /// Gets the prefix for a log level, including its separator, for use in a formatter.
+        /// </summary>
+        /// <param name="level">
+        /// The log level to get the prefix for.
+        /// </param>
+        /// <returns>
+        /// The prefix, or an empty string if prefixes are off or the level has none.
+        /// </returns>
+        public String GetPrefix(LogLevel level)
+        {
+            String prefix;
+            if (!ShowPrefix || !_messagePrefixes.TryGetValue(level, out prefix))
+                return String.Empty;
+            return prefix + ": ";
+        }
+        #endregion // Public Methods
+
         #region Private Methods
         /// <summary>
-        /// Handles a single message; no output is currently written.
+        /// Writes a single message to the debug output, if a formatter is set.
         /// </summary>
         /// <param name="message">
         /// The message to handle.
         /// </param>
         private void WriteToDebug(LogMessage message)
         {
-            // Reads the timestamp and prefix setting without producing output.
-            bool timestamp = Timestamp;
-            bool outputPrefix = ShowPrefix;
+            Func<LogMessage, String> formatter = Formatter;
+            String text = formatter == null ? null : formatter(message);
+            if (text == null)
+                return;
+
+            if (Timestamp)
+                text = DateTime.Now.ToString("HH:mm:ss.fff") + " " + text;
+            Debug.WriteLine(text);
         }
         #endregion // Private Methods
     } // DebugOutTarget
